The settings panel does not reliably apply the saved sound setting. The sprite and music volume are only set by a check that runs one frame after the panel is enabled or the sound button is pressed. If the panel is disabled before that frame, for example by a menu that hides it as soon as it starts, the check never runs. A player who turned sound off then hears music at launch. Pressing the button also leaves the old sprite and volume in place for a frame. The saved state should always take effect, and toggling should take effect at once.

Today every visible sound update goes through the CheckSound coroutine. OnEnable hides the options and tutorial panels and starts CheckSound. OnClickSound flips soundOn, saves it, plays the click and starts CheckSound too. CheckSound yields once with `yield return null`, then reads `SaveManager.Instance.state.soundOn`. If it is true, it sets `soundBtnImg.sprite` to `soundBtnSprites[1]` and `AudioManager.instance.music.volume` to 1f. Otherwise it uses `soundBtnSprites[0]` and 0f. Nothing else in these lines touches the music volume, so this coroutine is the only way the saved setting reaches the audio.

The weakness is the one-frame wait combined with how Unity handles coroutines. When a behaviour's GameObject is deactivated, Unity stops all of its running coroutines. If the settings object is enabled and then disabled in the same frame, the coroutine started in OnEnable is dropped before it gets past the yield. That happens if a parent panel is deactivated, or if another manager hides inactive panels in its Start. The saved flag is then never applied. With soundOn saved as false, the music keeps whatever volume its source already has until the player next opens the settings panel. The sprite stays wrong as well, although that matters less because the panel is hidden.

The toggle path has a smaller version of the same issue. After OnClickSound flips the flag from true to false, the music plays for one more frame at volume 1f. The sprite also shows the old state for that frame. The comment in OnClickSound says the button and volume follow the saved value, and they do, but only a frame late. If the object is disabled inside that frame, the toggle is saved but never applied until the next enable.

I want to keep the deferral on enable. It is probably there so that AudioManager and SaveManager have run their own setup first, because OnEnable can fire before other objects' Awake or Start in the same scene. Removing the yield from OnEnable would risk using AudioManager.instance before it exists. A button click happens well after startup, though, so OnClickSound has no reason to wait.

The fix therefore has three parts. First, I move the sprite and volume logic out of the coroutine into a plain private method, ApplySound, that applies the saved state at once. CheckSound keeps its yield and then calls ApplySound. Second, OnClickSound calls ApplySound directly instead of starting a new coroutine, so a toggle takes effect in the same frame. Third, I keep a handle to the coroutine started in OnEnable and add an OnDisable. If that handle is still set when the behaviour is disabled, the deferred check never ran, so OnDisable clears the handle and applies the state itself. CheckSound clears the handle after its yield, so OnDisable does nothing once the check has completed normally.

I considered one alternative: start the check from a component that never gets disabled. That would move the responsibility out of this class and change other scripts. Another option is to drop the coroutine and poll in Update, but that runs every frame for a value that only changes on a click. Tracking the one pending coroutine is the smallest fix and stays within this class's job.

OnDisable needs some care. It also runs when the scene unloads, for example right after OnClickTutorialReplay calls LoadScene. In that case AudioManager may already be destroyed if it lives in the same scene. So OnDisable only calls ApplySound when `AudioManager.instance` is not null under Unity's overloaded comparison. In practice the pending handle will rarely be set during an unload. It only is if the object was enabled in that same frame. The guard keeps that rare case from throwing. When the object is disabled in the same frame it was enabled, AudioManager has probably finished its Awake by then, so the fallback apply should succeed. That still has to be checked against the scene's startup order.

Two examples show the change. Take a saved soundOn of false, with the settings object enabled and then disabled in the first frame. Under the present lines, CheckSound is stopped at its yield, and the music volume stays at the source's existing value, typically audible. Under the new lines, OnDisable sees the pending handle and applies the state. The volume becomes 0f and the sprite becomes `soundBtnSprites[0]`. For the second example, take soundOn true and a press of the sound button. Today the flag becomes false and is saved, but the volume stays 1f until the next frame. With the change, ApplySound runs in the same call and sets the volume to 0f and the sprite to index 0 before OnClickSound returns.

Rapid toggling now behaves simply. Each click applies its own result at once, so two clicks in one frame leave the final saved value applied. Nothing depends on which of several queued coroutines ran last. If a click comes while the enable-time check is still pending, the check will run next frame and apply the same saved value again, which is harmless. I leave it running rather than cancelling it.

The order inside OnClickSound stays the same: flip, save, play the click, then apply. Only the apply step is now immediate. PlayButtonClickSound presumably uses a separate effects source, so the music volume change does not affect the click. The sprite indices and the 1f and 0f volumes stay as they are. The comment about needing at least two sprites moves with the code into ApplySound. No public member changes. The scene setup only adds the component and sets its fields, so it keeps working as before.

Some comments become false and need rewriting. The header says CheckSound applies the state a frame after each enable or toggle, which will no longer hold for toggles. It should describe the immediate apply on toggle and the fallback in OnDisable. The comment in OnClickSound says CheckSound runs after the save. It should say the state is applied straight away. CheckSound gets a short comment explaining why it still waits a frame.

A play-mode test should pin down three behaviours. First, with soundOn saved as false, enabling and then disabling the object in the same frame must leave `music.volume` at 0f and the sprite at index 0. Second, calling OnClickSound must change the volume and sprite before the next frame. Third, a normal enable followed by a frame must still apply the saved state, and a later disable must not apply it a second time.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings panel: it opens and closes the options and tutorial views, replays or shows
  * the tutorial, opens external links and toggles sound. The saved soundOn flag sets both the sound
- * button sprite and the music volume, and CheckSound applies them a frame after each enable or
- * toggle.
+ * button sprite and the music volume. CheckSound applies them a frame after each enable, a toggle
+ * applies them at once, and if the panel is disabled before the deferred check has run, OnDisable
+ * applies them instead so the saved state is never skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +18,30 @@
     public Image soundBtnImg;
 
     public Sprite[] soundBtnSprites;
+
+    // The deferred sound check started in OnEnable, or null once it has run.
+    Coroutine pendingSoundCheck;
     
     void OnEnable()
     {
         optionsPanel.SetActive(false);
         tutorialPanel.SetActive(false);
 
-        StartCoroutine(CheckSound());
+        pendingSoundCheck = StartCoroutine(CheckSound());
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled behaviour, so a check that has not run yet
+        // would be lost and the saved sound state never applied. Apply it here instead.
+        if (pendingSoundCheck != null)
+        {
+            pendingSoundCheck = null;
+            if (AudioManager.instance != null)
+            {
+                ApplySound();
+            }
+        }
     }
 
     public void OnClickOptions()
@@ -83,17 +101,25 @@
 
     public void OnClickSound()
     {
-        // The flag is flipped and saved before CheckSound runs, so the button and the volume
-        // follow the saved value.
+        // The flag is flipped and saved, then applied straight away, so the button and the volume
+        // follow the saved value in the same frame.
         SaveManager.Instance.state.soundOn = !SaveManager.Instance.state.soundOn;
         SaveManager.Instance.UpdateState();
         AudioManager.instance.PlayButtonClickSound();
-        StartCoroutine(CheckSound());
+        ApplySound();
     }
 
     IEnumerator CheckSound()
     {
+        // Waits one frame after enable so the audio and save managers are set up before the saved
+        // state is applied.
         yield return null;
+        pendingSoundCheck = null;
+        ApplySound();
+    }
+
+    void ApplySound()
+    {
         if (SaveManager.Instance.state.soundOn)
         {
             // Index 1 is the sound-on sprite and index 0 the sound-off sprite, so soundBtnSprites
